Each navigation on an offline program (module, online program, symbol table, program folder) gives back nothing as soon as the native layer reports more than one linked target. A caller cannot tell that apart from "no target", and it cannot reach any of the candidates. For the symbol table this means block symbols simply stay empty. There should be an opt-in way to accept the first reported target when several exist. By default the behaviour must stay as it is: exactly one target gives a wrapper, anything else gives null.

Today every getter on the offline program follows the same shape. It calls CheckDisposed and asks LinkedObjects for one AutIds relation with 0 as the second argument. It builds a wrapper only when linkedObjects.Count == 1. Zero links and several links both end in return null. The comments say this openly, for example "Only a single linked module is returned; zero or several links give null". For the symbol table the comment adds that block symbols then stay empty. The header comment of the file states the same rule for all four navigations.

The weak spot is the "several" case. The native layer has already handed back a set of handles, but the wrapper throws all of them away. A caller who knows that any of the linked targets is good enough has no way to get one. SymbolTable matters most here. Block symbol resolution depends on it returning an S7SymbolTable, so a program whose relation reports two symbol tables resolves no block names at all.

I want a switch on the program wrapper, off by default. When it is set, a link count above one yields the wrapper for linkedObjects[0], the same element the getters already index today. I name it UseFirstOfSeveralLinks. It is a public virtual bool property with a get and a set, backed by a private field. Both accessors call CheckDisposed, like every getter of the class. Because the field starts out false, existing callers see no difference. The S7SymbolTable code that builds an IOfflineProgram through GetInstance keeps getting the same object with the same navigation results.

The rule "accept one, or accept several if opted in" would otherwise sit in four copies. I put it in one private helper, AcceptsLinks, that takes the S7ObjectArray. It returns true for a count of exactly 1. For any other count it returns the flag combined with Count > 1, so zero links still give false whatever the flag says. Each getter replaces its linkedObjects.Count == 1 test with a call to this helper. Everything else in the getters stays the same: the GetInstance call, the fixed wrapper types S7Module, S7OnlineProgram, S7SymbolTable and S7OfflineProgramFolder, and the casts.

I considered two alternatives. One is a per-call parameter, but these are properties, and IOfflineProgram fixes their shape. The other is returning every linked target as an array. That would need new members per navigation and per interface type for what is really one policy choice. A single flag on the instance is smaller and matches how the getters already pick index 0. Throwing when several links exist would break the documented null contract that callers probably rely on. I rule that out too.

Here is how the cases come out. Suppose the symbol table relation reports two handles. Today Count is 2, the test fails and SymbolTable returns null. With the flag left false, the helper sees a count other than 1 and returns false, so the result is still null. With the flag set to true, it returns true and SymbolTable returns an S7SymbolTable wrapper for linkedObjects[0]. With one handle, both settings give the wrapper. With zero handles, both give null, because Count > 1 is false.

"First" only means index 0 in whatever order LinkedObjects reports. I do not sort or rank the handles, and the property comment should not promise more than that. The setting lives on this wrapper object. Whether GetInstance hands back the same wrapper for the same handle on a later lookup still has to be checked. If it does not, the flag has to be set again on each fresh wrapper. The flag is not part of IOfflineProgram, so callers that want it probably have to hold the concrete S7OfflineProgram. The class is internal, so that stays inside the assembly.

Several comments become false with this change and need mending. The header comment says a wrapper comes back "only when exactly one target exists". The Module, OnlineProgram and SymbolTable comments say several links give null, and the ProgramFolder comment says "Null unless exactly one folder is linked". I rewrite each so it says several links yield the first target only when the new flag is set. The SymbolTable line about block symbols staying empty then applies only when the flag is off. The comment above the SymbolTable query about the as-cast stays true and stays as it is.

I put the field in a private fields region just before the private methods. The helper goes right after DisposeManaged, because it is private and used only by the getters. The property goes after ProgramFolder at the end of the public properties, with the same banner comment style as the others. Disposal is untouched. The field holds no native resource.

A test should pin down all six combinations of the flag with link counts 0, 1 and 2 for at least one navigation. It should check null, the wrapper for element 0, and the wrapper for element 0 in turn. It should also show that a fresh program reports UseFirstOfSeveralLinks as false. After disposal, reading or writing the property should fail the same way the other members do through CheckDisposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an offline-program handle and exposes four single-target navigations: module, online
  * program, symbol table and program folder. Each getter calls CheckDisposed, asks LinkedObjects
- * for one AutIds relation, and returns a wrapper of a fixed class only when exactly one target
- * exists; otherwise it returns null. S7Block.Symbol depends on SymbolTable being an S7SymbolTable
+ * for one AutIds relation, and returns a wrapper of a fixed class when exactly one target
+ * exists, or for the first reported target when several exist and UseFirstOfSeveralLinks is
+ * set; otherwise it returns null. S7Block.Symbol depends on SymbolTable being an S7SymbolTable
  * to resolve block names. Disposal runs this class's check and then the S7Object base.
  */
 using System;
@@ -34,6 +35,13 @@
 
             #endregion
 
+            #region Private fields
+
+            // When set, navigations that find several linked targets use the first one reported.
+            private bool m_UseFirstOfSeveralLinks;
+
+            #endregion
+
             #region Private methods
 
             // ---------------------------------------------------------------------
@@ -45,6 +53,17 @@
                 CheckDisposed();
             }
 
+            // ---------------------------------------------------------------------
+
+            private bool AcceptsLinks( S7ObjectArray linkedObjects )
+            {
+                // Exactly one link is always accepted; several only when the caller opted in.
+                // Zero links are never accepted.
+                if ( linkedObjects.Count == 1 )
+                    return true;
+                return m_UseFirstOfSeveralLinks && linkedObjects.Count > 1;
+            }
+
             #endregion
 
             #region Public properties
@@ -63,9 +82,9 @@
                         // Each read asks the native layer again; no wrapper is cached in this
                         // class.
                         S7ObjectArray linkedObjects = LinkedObjects( AutIds.RelProgramModule, 0 );
-                        // Only a single linked module is returned; zero or several links give
-                        // null.
-                        if ( linkedObjects.Count == 1 )
+                        // A single linked module is returned; several give the first one only
+                        // when UseFirstOfSeveralLinks is set, otherwise null, as do zero links.
+                        if ( AcceptsLinks( linkedObjects ) )
                             return ( IModule ) GetInstance(
                                                    ObjectSet,
                                                    linkedObjects[ 0 ],
@@ -88,9 +107,9 @@
                         CheckDisposed();
                         // Follows the program's online counterpart through its own relation id.
                         S7ObjectArray linkedObjects = LinkedObjects( AutIds.RelProgramOnlineProgram, 0 );
-                        // Exactly one link yields an S7OnlineProgram wrapper; otherwise the caller
-                        // gets null.
-                        if ( linkedObjects.Count == 1 )
+                        // Exactly one link, or the first of several when UseFirstOfSeveralLinks is
+                        // set, yields an S7OnlineProgram wrapper; otherwise the caller gets null.
+                        if ( AcceptsLinks( linkedObjects ) )
                             return ( IOnlineProgram ) GetInstance(
                                                           ObjectSet,
                                                           linkedObjects[ 0 ],
@@ -114,9 +133,9 @@
                         // The wrapper built here is an S7SymbolTable, which is what S7Block.Symbol
                         // needs for its as-cast to succeed.
                         S7ObjectArray linkedObjects = LinkedObjects( AutIds.RelProgramSymbolTable, 0 );
-                        // Zero or several linked symbol tables give null, and block symbols then
-                        // stay empty.
-                        if ( linkedObjects.Count == 1 )
+                        // Zero linked symbol tables give null, as do several unless
+                        // UseFirstOfSeveralLinks is set; block symbols then stay empty.
+                        if ( AcceptsLinks( linkedObjects ) )
                             return ( ISymbolTable ) GetInstance(
                                                         ObjectSet,
                                                         linkedObjects[ 0 ],
@@ -140,8 +159,9 @@
                         // This folder is the one whose Find is used when gathering variables of
                         // other blocks.
                         S7ObjectArray linkedObjects = LinkedObjects( AutIds.RelProgramFolder, 0 );
-                        // Null unless exactly one folder is linked.
-                        if ( linkedObjects.Count == 1 )
+                        // Null unless exactly one folder is linked, or several are linked and
+                        // UseFirstOfSeveralLinks is set.
+                        if ( AcceptsLinks( linkedObjects ) )
                             return ( IOfflineProgramFolder ) GetInstance(
                                                                  ObjectSet,
                                                                  linkedObjects[ 0 ],
@@ -150,6 +170,26 @@
                     }
                 } // get
             } // ProgramFolder
+
+            // ---------------------------------------------------------------------
+            // [P] S7OfflineProgram.UseFirstOfSeveralLinks
+            // ---------------------------------------------------------------------
+
+            public virtual bool UseFirstOfSeveralLinks
+            {
+                get
+                {
+                    CheckDisposed();
+                    // False by default: several linked targets give null, as before.
+                    return m_UseFirstOfSeveralLinks;
+                } // get
+                set
+                {
+                    CheckDisposed();
+                    // Applies to Module, OnlineProgram, SymbolTable and ProgramFolder alike.
+                    m_UseFirstOfSeveralLinks = value;
+                } // set
+            } // UseFirstOfSeveralLinks
 
             #endregion
 
